Make GetProfile easier to follow. It chooses between fetching and reading locally, then works out that choice a second time just to pick a log message, and it reuses one local for unrelated values. Each outcome should be decided once, so the log line always matches the path taken even if connectivity changes mid-call. Results, service calls, message texts and the signature stay the same.

GetProfile has three outcomes: the client is offline, it is online with a usable stored profile, or it is online and must ask the service. The present code tests only for the last one, with SyncManager.IsOnline & noLocalData, and puts the other two into an else that holds another if. That inner if reads SyncManager.IsOnline again to find out why the first condition failed. The non-short-circuit & between two booleans also makes a reader wonder whether it is deliberate, although noLocalData is a plain local and nothing depends on evaluating it.

The second read is more than untidy. Suppose the flag is false, so noLocalData is true, and the first read of IsOnline gives false. The service is skipped. If the connection returns before the second read, the inner if sees true and the log says "Local profile exists, getting from local repository", although nobody looked for a local profile. Testing for offline first, then for usable local data, and leaving the fetch as the final else gives each outcome one branch and needs only one read. In that same sequence the log then says "OFFLINE - Getting profile using local repository", which is what happened. I could instead keep the fetch first and flatten the else into an else if, but that would keep the second read and the mismatch with it.

The profile local has the same kind of problem. It starts as null, may take the converted service result, and is then always overwritten by the repository read, so the null is never used and the converted value matters only for the UpdateTherapistProfile call. Declaring it where the conversion happens and returning the repository read directly says this plainly. The comment about every path ending in that read stays true, and so does the one about storing the converted profile.

With steady connectivity nothing changes. For therapist 101 with the flag true, online, and a stored StateName of "California", noLocalData is false; today the & gives false and the inner else logs that a local profile exists, and the new else if (!noLocalData) logs the same text. With the flag false and the client online, noLocalData stays true and both forms call the service. Offline, both log the offline message and return what is stored, which may be null. A null service result still skips the update and falls through to the read.

Login passes true and the profile retrieval event passes false and compares the result with null, so both keep working with the same signature. A test should pin the three outcomes by whether the service is called: offline, online with a stored StateName, and online with a null StateName, plus online with the flag false despite a complete stored profile. The mid-call change is harder to pin, since it probably needs control over successive IsOnline reads.

@@ -27,7 +27,6 @@
         /// </summary>
         public static CARDTherapistProfile GetProfile(int therapistID, bool fetchFromServiceIfNoneLocally = false)
         {
-            CARDTherapistProfile profile = null;
             bool noLocalData = true;
             if (fetchFromServiceIfNoneLocally)
             {
@@ -37,35 +36,30 @@
                 // again.
                 noLocalData = (therapistLocalProfile == null) || (therapistLocalProfile.StateName == null);
             }
-            if (SyncManager.IsOnline & noLocalData)
+            // IsOnline is read once, so the logged reason always matches the branch taken.
+            if (!SyncManager.IsOnline)
+            {
+                Log.WriteLine("OFFLINE - Getting profile using local repository");
+            }
+            else if (!noLocalData)
+            {
+                Log.WriteLine("Local profile exists, getting from local repository");
+            }
+            else
             {
                 Log.WriteLine("Retreiving profile from service");
                 var profileResult = ServiceProxy.GetEmployeeProfile(LoginClientManager.UserContext, therapistID);
                 if (profileResult != null)
                 {
-                    profile = ClientModelConverters.ToCARDTherapistProfile(profileResult, LoginClientManager.UserType);
+                    var profile = ClientModelConverters.ToCARDTherapistProfile(profileResult, LoginClientManager.UserType);
                     // The converted profile is stored rather than returned directly, so the
                     // repository read below picks it up.
                     SkillsbookRepository.UpdateTherapistProfile(profile);
                 }
             }
-
-            else
-            {
-                if (!SyncManager.IsOnline)
-                {
-                    Log.WriteLine("OFFLINE - Getting profile using local repository");
-                }
-                else
-                {
-                    Log.WriteLine("Local profile exists, getting from local repository");
-                }
-
-            }
             // Every path ends with this repository read, so the result is what is stored locally,
             // including any profile just saved.
-            profile = GetEmployeeProfileFromRepository(therapistID);
-            return profile;
+            return GetEmployeeProfileFromRepository(therapistID);
         }
 
         public static List<CARDTherapistProfile> GetProfiles(List<int> therapistIDs, bool localOnly)
